IndexOf on a sequence of strings always ignores case, so callers cannot find the position of an exact-case entry when two values differ only in case. Let callers choose how strings are compared, while existing calls keep their case-insensitive result.

IndexOf walks the sequence and returns the position of the first item for which string.Equals with StringComparison.OrdinalIgnoreCase is true. That comparison is fixed inside the loop, and the signature takes only the list and the value. A caller holding codes or keys where case is significant therefore gets the position of whichever variant comes first, and nothing in the result shows that the match is only approximate. The summary does not mention this rule either.

I want the comparison to be the caller's choice, expressed with the standard StringComparison type, since the loop already passes one to string.Equals. A boolean for case sensitivity would be narrower and would leave out the culture-aware comparisons. An optional third parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. I prefer an overload: the two-argument form stays and delegates with OrdinalIgnoreCase, so there is still a single loop.

Take a sequence holding "ABC" and then "abc", searched for "abc". Today the answer is 0, because "ABC" already matches. The two-argument call still gives 0, while passing StringComparison.Ordinal gives 1. Searching the same sequence for "Abc" gives 0 today and through the short form, but -1 with Ordinal. In every mode the first match wins, and null items remain safe because the static string.Equals accepts them.

One point about overload resolution: on a variable typed as List<string>, a call with only the value binds to the list's own IndexOf, which is case-sensitive. A StringComparison argument does not fit the list's own overloads, so that call reaches this extension and does what it says. Tests should pin down both example searches in the short form and with Ordinal, an explicit OrdinalIgnoreCase agreeing with the short form, and -1 for an empty sequence.

@@ -124,9 +124,17 @@
         }
 
         /// <summary>
-        /// Restituisce l'indice della stringa corrispondente, altrimenti -1
+        /// Restituisce l'indice della stringa corrispondente, altrimenti -1.
+        /// Il confronto non distingue tra maiuscole e minuscole.
         /// </summary>
         public static int IndexOf(this IEnumerable<string> pLista, string pValore) {
+            return IndexOf(pLista, pValore, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Restituisce l'indice della prima stringa corrispondente secondo il tipo di confronto
+        /// indicato, altrimenti -1
+        /// </summary>
+        public static int IndexOf(this IEnumerable<string> pLista, string pValore, StringComparison pTipoConfronto) {
             if (pLista == null) {
                 // Whether execution continues after RaiseError depends on App.Errori; if it does
                 // not throw, a null list fails in the foreach.
@@ -137,9 +145,9 @@
             }
             int index = 0;
             foreach (var item in pLista) {
-                // Case-insensitive ordinal match: "ABC" and "abc" give the same index; the first
-                // match wins.
-                if (string.Equals(item, pValore, StringComparison.OrdinalIgnoreCase)) {
+                // The caller's comparison decides whether "ABC" and "abc" are the same value; the
+                // first match wins.
+                if (string.Equals(item, pValore, pTipoConfronto)) {
                     return index;
                 }
                 index++;
